The simulation of the BCD to seven-segment converter is written as seven hand-expanded negated sums of four-input minterms. Nobody can tell by reading them which digit lights which segment. Checking or correcting a single glyph means decoding a line of boolean algebra. It is also not documented that inputs 10 to 15 produce the hexadecimal letters.

The decoding should be written so that each input value's segment pattern reads as one recognisable entry, with the bit order and the segment order stated. For all sixteen input combinations, the outputs must stay exactly what they are today.

Today Simulate reads inputs 0 to 3 into four booleans, A, B, C and D. It then computes seven outputs, each as the negation of an OR of full minterms. Each output is therefore low only for the combinations in its own list. When I take A as weight 1, B as 2, C as 4 and D as 8, the lists become value sets. a1 is low for 1, 4, 11 and 13. a2 is low for 5, 6, 11, 12, 14 and 15. a3 is low for 2, 12, 14 and 15. a4 is low for 1, 4, 7, 10 and 15. a5 is low for 1, 3, 4, 5, 7 and 9. a6 is low for 1, 2, 3, 7 and 13. a7 is low for 0, 1, 7 and 12.

These are the off-sets of segments a to g of an ordinary hex seven-segment decoder. Values 0 to 9 give the decimal digits, and 10 to 15 give A, b, C, d, E and F. Nothing in the file says so, and working it out takes the reduction I just did. That is the real weakness. The terms are written in a different order on every line, and one line even has irregular spacing. Verifying or changing a single glyph means touching several expressions and checking that no minterm is missed or duplicated.

I want to turn the four inputs into one number from 0 to 15 and look up a byte per value. Bit 0 of the byte is segment a, which drives OutputList[0], and bit 6 is segment g, which drives OutputList[6]. Each table entry gets a comment naming its glyph and the segments it lights. Then the table row for a digit reads directly as the segments that digit shows. A per-segment form is also possible: keep seven expressions but minimise them, or write each one as a set of values. That would still scatter one glyph across seven places, and a glyph is the unit a reader thinks in, so a glyph-indexed table fits better.

I derive the table entries from the off-sets above rather than from memory of a standard decoder, so the behaviour stays exactly the same. The entries for 0 to 15 come out as 0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07, 0x7F, 0x6F, 0x77, 0x7C, 0x39, 0x5E, 0x79 and 0x71. I cross-check a few entries against the old lines. For 7, the old a4 to a7 are all low and a1 to a3 are high, which gives 0x07. For 13, only a1 and a6 are low, which gives 0x5E. For 10, only a4 is low, which gives 0x77.

Two examples show the equivalence. With A high and B, C and D low, the old code matches the first minterm of a1, a4, a5 and a6, and the first or second of a7, so those five are false and a2 and a3 are true. The new code reads value 1, looks up 0x06, and sets outputs 1 and 2 high and the rest low, which is the same result. With all inputs low, the old code makes only a7 false, because 0 appears in no other list. The new code looks up 0x3F and sets outputs 0 to 5 high and output 6 low, again the same.

Reading the value is a small helper that sets bit i when InputList[i].Signal is true, for i from 0 to 3. Writing is a loop over the seven outputs that tests bit i of the looked-up byte. All four inputs are still read before any output is written, and the outputs are still assigned in order 0 to 6, as they are now. The table is static and read-only, so the header comment's claim that Simulate keeps no state stays true. I still update that comment, because "fixed logic" no longer describes the mechanism, and I add a line stating the bit order and the hex letters. The summary of the simulation class gets the same facts. The type-data class, with its Description, Title and connector decorator, stays as it is. The item is still constructed the same way by the main window and by the part tests, which build it with four inputs and seven outputs.

On edge cases, the value can never leave 0 to 15, because only four bits are ever set, so the sixteen-entry table cannot be indexed out of range. An item with fewer than four inputs or seven outputs would fail on list indexing exactly as it does today. I do not add guards for that, because the connector decorator probably fixes the counts. The constants for four inputs and seven segments exist only to keep the loops readable. They must not diverge from the table width, and a comment over the table states the segment order for that reason.

A test should pin all sixteen combinations, not a sample. For each value, it sets the four switches from the value's bits and compares the seven outputs against the off-sets listed above. Those sets are the behaviour the old expressions define, so the test proves the rewrite preserves them. It matters most for the hex letters, where a hand-typed table could easily slip: b must have segments a and b dark, C must have b, c and g dark, and d must have a and f dark. With such a sweep in place, any future change to a glyph becomes a one-entry table change plus a one-line test change.

@@ -1,9 +1,11 @@
 /*
- * Defines a diagram item that reads four input signals and writes seven output signals through
- * fixed logic. The type-data class sets the item's text, stencil entry and size and acts as the
+ * Defines a diagram item that reads four input signals as a 4-bit value and writes seven
+ * seven-segment output signals from a fixed pattern table. The type-data class sets the item's
+ * text, stencil entry and size and acts as the
  * factory for its diagram and simulation logic. The diagram logic adds nothing to its base, and
- * all behaviour lives in Simulate, which reads inputs 0 to 3 and writes outputs 0 to 6 on every
- * call without keeping any state.
+ * all behaviour lives in Simulate, which reads inputs 0 to 3 as bits 0 to 3 of the value, looks
+ * up its segment pattern and writes outputs 0 to 6 on every call without keeping any state.
+ * Values 0 to 9 show the decimal digits, values 10 to 15 the hexadecimal letters A, b, C, d, E, F.
  */
 using DiagramDesigner;
 using Simulo.Core.Items;
@@ -52,35 +54,60 @@
 
     /// <summary>
     /// ItemSimulationLogic for the bcdtoseg-item.
+    /// Inputs 0 to 3 form a 4-bit value (input 0 is the least significant bit) and outputs 0 to 6
+    /// drive segments a to g. Values 0 to 9 show the decimal digits, 10 to 15 show A, b, C, d, E, F.
     /// </summary>
     public class BCDtoSEGSimulationLogic : IntermediateSimulationLogic
     {
+        private const int InputCount = 4;
+        private const int SegmentCount = 7;
+
+        // Segment pattern for every input value. Bit 0 is segment a (output 0) up to bit 6 for
+        // segment g (output 6); a set bit drives the output high, a clear bit drives it low.
+        private static readonly byte[] SegmentTable = new byte[]
+        {
+            0x3F, // 0: a b c d e f
+            0x06, // 1: b c
+            0x5B, // 2: a b d e g
+            0x4F, // 3: a b c d g
+            0x66, // 4: b c f g
+            0x6D, // 5: a c d f g
+            0x7D, // 6: a c d e f g
+            0x07, // 7: a b c
+            0x7F, // 8: a b c d e f g
+            0x6F, // 9: a b c d f g
+            0x77, // A: a b c e f g
+            0x7C, // b: c d e f g
+            0x39, // C: a d e f
+            0x5E, // d: b c d e g
+            0x79, // E: a d e f g
+            0x71, // F: a e f g
+        };
+
         public override void Simulate()
         {
-            bool A = this.InputList[0].Signal;
-            bool B = this.InputList[1].Signal;
-            bool C = this.InputList[2].Signal;
-            bool D = this.InputList[3].Signal;
+            byte segments = SegmentTable[ReadInputValue()];
 
-            // Each output is the negation of an OR of full four-input minterms, so it is low only
-            // for the combinations listed and high for every other one. For example, with A high
-            // and B, C, D low, the first minterm here matches and a1 is false; with all four
-            // inputs low, a7's first term matches and a7 is false.
-            bool a1 = !((A & (!B) & (!C) & (!D)) | ((!A) & (!B) & C & (!D)) | (A & B & (!C) & D) | (A & (!B) & C & D));
-            bool a2 = !((A & (!B) & C & (!D)) | ((!A) & B & C & (!D)) | (A & B & (!C) & D) | ((!A) & (!B) & C & D) | ((!A) & B & C & D) | (A & B & C & D));
-            bool a3 = !(( (!A) & B &(!C) & (!D)) | ((!A) & (!B) & C & D) | ((!A) & B & C & D) | (A & B & C & D));
-            bool a4 = !((A & (!B) & (!C) & (!D)) | ((!A) & (!B) & C & (!D)) | (A & B & C & (!D)) | ((!A) & B & (!C) & D) | (A & B & C & D));
-            bool a5 = !((A & (!B) & (!C) & (!D)) | (A & B & (!C) & (!D)) | (A & (!B) & C & (!D)) | (A & (!B) & (!C) & D) | ((!A) & (!B) & C & (!D)) | (A & B & C & (!D)));
-            bool a6 = !((A & (!B) & (!C) & (!D)) | ((!A) & B & (!C) & (!D)) | (A & B & C & (!D)) | (A & B & (!C) & (!D)) | (A & (!B) & C & D));
-            bool a7 = !(((!A) & (!B) & (!C) & (!D)) | (A & (!B) & (!C) & (!D)) | (A & B & C & (!D)) | ((!A) & (!B) & C & D));
-            this.OutputList[0].Signal = a1;
-            this.OutputList[1].Signal = a2;
-            this.OutputList[2].Signal = a3;
-            this.OutputList[3].Signal = a4;
-            this.OutputList[4].Signal = a5;
-            this.OutputList[5].Signal = a6;
-            this.OutputList[6].Signal = a7;
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                this.OutputList[i].Signal = (segments & (1 << i)) != 0;
+            }
+        }
 
+        /// <summary>
+        /// Reads inputs 0 to 3 as a value from 0 to 15, input 0 being the least significant bit.
+        /// </summary>
+        private int ReadInputValue()
+        {
+            int value = 0;
+            for (int i = 0; i < InputCount; i++)
+            {
+                if (this.InputList[i].Signal)
+                {
+                    value |= 1 << i;
+                }
+            }
+            return value;
         }
     }
 }
